The recharge table can only be searched by ID and RechargeID. Code that starts from a product-id string, for example after a store purchase, has to walk the whole table itself to learn which row it belongs to. Please let callers go from a product-id string to its row within one ID, and to all rows carrying it across every ID. If one ID lists a product twice, the row loaded first should win. Unknown, empty or null strings should give the usual empty result. Existing lookups must keep working, and a reload must leave no old rows behind.

The table stores its rows in m_Data, keyed first by ID and then by RechargeID. That suits code that already knows the tier and wants the product string. Nothing in the storage helps in the other direction: m_productId is just a field inside each element, so the only way to get from a string to a row is to visit every group and compare.

The forward direction is clearly in use. One caller in the game server walks GetAll().Values, tries a charge id in each group and returns m_productId. The opposite question comes up as soon as something holds a product string and needs the tier behind it, which is probably what a purchase result looks like. If each such place writes its own nested loop, each one also makes its own choice about ties and misses, and those choices can drift apart. I want the table to answer this once.

I could do it with a scan inside a new lookup method, leaving the storage as it is. That would always reflect the current content of m_Data, which is a real advantage. Against it, the class already answers its other questions by key, and the order of a scan would rest on dictionary enumeration, which promises nothing about insertion order. I want "first loaded wins" to be a rule and not an accident, so I prefer a second dictionary, m_ProductIndex, whose values are lists that grow in load order.

A list per string is needed because the same product can plausibly be sold under more than one ID, and nothing stops one ID from naming it under two RechargeIDs. A flat dictionary from string to a single element would have to overwrite or drop rows in both cases. Refusing such rows at load time would be worse, since it would change which tables load today. So the index accepts everything and the lookups decide what to return.

The index is filled in _addItem, directly after the element goes into m_Data[ID][RechargeID]. The header comment says both load paths hand their elements to _addItem, so this one place covers text and binary alike. It also says a repeated (ID, RechargeID) pair is refused; by placing the call after the store and just before return true, I make sure a refused row never reaches the index either. The filing itself goes into a small private helper, which keeps _addItem readable.

Init needs attention too. It clears m_Data and then asks for the resource again. If the index were not cleared beside it, a second Init would leave the previous load's elements at the front of each list, and since the first match wins, the lookup would hand out stale rows indefinitely. Clearing both dictionaries together removes that risk. Between Init and the callback the new lookups find nothing, just as m_Data is empty in that window.

For the lookups I follow the naming already in the class. GetValue_ByIDAndProductId takes an ID and a string and returns one element; GetValue_ByProductId takes only the string and returns a list over all IDs. The first is for code that knows which group it is working in, the second for code that does not, or that wants to see whether a string is ambiguous. I do not want the second to pick a single row across IDs, because the table gives no reason to favour one ID over another.

Take three rows loaded in this order: ID 1, RechargeID 101, "gem_small"; ID 1, RechargeID 102, "gem_large"; ID 2, RechargeID 101, "gem_small". Today a caller with ID 2 and "gem_small" can fetch the group for ID 2, but must then compare m_productId on every element in it. With the index, GetValue_ByIDAndProductId(2, "gem_small") reads a list of two elements, skips the first because its m_ID is 1, and returns the one with RechargeID 101 under ID 2. GetValue_ByProductId("gem_small") returns both, the ID 1 row first.

With the same rows, "gem_huge" has no list at all. The single lookup then returns a fresh element that is not stored and whose GetError() is true, so callers can test it the way they already test rows. ID 2 with "gem_large" takes another path to the same answer: the list exists, but its only element belongs to ID 1. The list lookup returns an empty list for "gem_huge", never null, so a foreach over it is safe.

Empty and null strings need care, because a dictionary with string keys throws on null. A row without a product string says nothing useful from the product side, so it is left out of the index while staying in m_Data. Both lookups test string.IsNullOrEmpty before touching the index, so such an argument is an ordinary miss. Matching is exact, including case and surrounding spaces. Whether real table cells carry stray whitespace still has to be checked, but trimming here would make the index disagree with the stored string.

There is one limit I accept openly. GetValue_ByID returns the live group, so a caller can alter the table behind the index's back. Following such changes would mean wrapping or copying the group, which would break whoever relies on it being live. I state the limit on the index field and extend the comment in GetValue_ByID. The new list lookup has no such history, so it returns a copy, and sorting or trimming that list cannot damage the index.

A test should pin down the example above, including the order of the two-row list and the miss for ID 2 with "gem_large". It should also cover one ID listing a product under two RechargeIDs, where the earlier row must come back; a repeated (ID, RechargeID) pair with a different product string, where the refused string must find nothing; and null and empty arguments. Finally, it should load, call Init, load changed rows and confirm that only the new elements are returned.

@@ -4,7 +4,8 @@
  * with LoadData as the callback. The text path parses three columns per row from row 3 on, and the
  * binary path reads CData_RechargeConduit_Element records until the packet ends. Both hand the
  * elements to _addItem, which refuses a repeated (ID, RechargeID) pair. Lookups return the stored
- * element or group, or a new empty value on a miss.
+ * element or group, or a new empty value on a miss. _addItem also files each row under its
+ * product-id string, so that a row can be found from the product side as well.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,13 @@
     /// </summary>
     private Dictionary<int, Dictionary<int, CData_RechargeConduit_Element> > m_Data = new Dictionary<int, Dictionary<int, CData_RechargeConduit_Element> >();
 
+    /// <summary>
+    /// m_ProductIndex[productId] holds the rows of m_Data with that product-id string, in load
+    /// order. Only _addItem fills it, so changes made through the dictionaries handed out by
+    /// GetAll and GetValue_ByID are not followed.
+    /// </summary>
+    private Dictionary<string, List<CData_RechargeConduit_Element> > m_ProductIndex = new Dictionary<string, List<CData_RechargeConduit_Element> >();
+
     //getInstance
     public static CData_RechargeConduit GetInstance()
     {
@@ -87,6 +95,7 @@
     public void Init()
     {
         m_Data.Clear();
+        m_ProductIndex.Clear();
 
         // Loading finishes in the callback, not in Init, so the table stays empty until ConfFact
         // calls LoadData.
@@ -234,8 +243,25 @@
             m_Data[ID] = new Dictionary<int, CData_RechargeConduit_Element>();
         }
         m_Data[ID][RechargeID] = element;
+        _addProductIndex(element);
         return true;
     }
+
+    private void _addProductIndex(CData_RechargeConduit_Element element)
+    {
+        //没有商品编号的行不建索引
+        if (string.IsNullOrEmpty(element.m_productId)) {
+            return;
+        }
+
+        // The same product may stand under several IDs or RechargeIDs, so each string keeps a
+        // list of rows.
+        if (!m_ProductIndex.ContainsKey(element.m_productId)) {
+            m_ProductIndex[element.m_productId] = new List<CData_RechargeConduit_Element>();
+        }
+        m_ProductIndex[element.m_productId].Add(element);
+    }
+
     ///////////////////////////////////////////////////////////////////////////////////////
     public Dictionary<int, Dictionary<int, CData_RechargeConduit_Element> > GetAll()
     {
@@ -264,13 +290,52 @@
     {
         if (m_Data.ContainsKey(ID)) {
             // Returns the live group for this ID, keyed by RechargeID, so changes to it alter the
-            // table.
+            // table. The product index does not follow such changes.
             return m_Data[ID];
         }
         
         // An unknown ID gives a new empty dictionary that is not kept in m_Data.
         Dictionary<int, CData_RechargeConduit_Element> _mData1 = new Dictionary<int, CData_RechargeConduit_Element>();
         return _mData1;
+    }
+
+    /// <summary>
+    /// Finds the row of one ID that carries the given product-id string. The match is exact. If
+    /// the ID lists the product under several RechargeIDs, the row loaded first is returned.
+    /// </summary>
+    public CData_RechargeConduit_Element GetValue_ByIDAndProductId(
+        int ID,
+        string productId)
+    {
+        if (!string.IsNullOrEmpty(productId) && m_ProductIndex.ContainsKey(productId)) {
+            foreach (CData_RechargeConduit_Element _mElement in m_ProductIndex[productId])
+            {
+                if (_mElement.m_ID == ID) {
+                    return _mElement;
+                }
+            }
+        }
+
+        // Same miss result as GetValue_ByIDAndRechargeID: not stored, and GetError() on it
+        // returns true.
+        CData_RechargeConduit_Element emptyElement = new CData_RechargeConduit_Element();
+        return emptyElement;
+    }
+
+    /// <summary>
+    /// Returns every row with the given product-id string, over all IDs, in load order. The list
+    /// is empty when no row carries the string.
+    /// </summary>
+    public List<CData_RechargeConduit_Element> GetValue_ByProductId(
+        string productId)
+    {
+        List<CData_RechargeConduit_Element> _mRows = new List<CData_RechargeConduit_Element>();
+        if (!string.IsNullOrEmpty(productId) && m_ProductIndex.ContainsKey(productId)) {
+            // Copied, so a caller that changes the list leaves the index alone.
+            _mRows.AddRange(m_ProductIndex[productId]);
+        }
+
+        return _mRows;
     }
     
     ///////////////////////////////////////////////////////////////////////////////////////
